An SMS distribution is accepted with sender details that can never work. FromNumbers passes when it is only a comma, when it holds words, or when the numbers are joined with semicolons. SenderOutgoingConfigIds and EmailNotificationId accept zero and negative ids. Such a request looks fine to the caller and probably goes wrong only when the distribution is due. These values should be rejected at validation, with messages for FromNumbers and SenderOutgoingConfigIds that name the offending entries. Ordinary formatted numbers, stray blank entries beside a real number, an empty or omitted id list and an omitted notification id must stay valid.

FromNumbers is described as a comma separated list of numbers, but the only check on its content is Required. That attribute asks whether the string has something other than whitespace in it, and nothing more. A single comma has, so it counts as a supplied sender list although there is no number in it. The description makes a promise that the validation does not keep.

The two id members are looser still. SenderOutgoingConfigIds carries only DataMember and Description, so any integers go through, and EmailNotificationId is a plain nullable int in the same position. An id of zero or below is almost certainly never a stored record. The likely source of a zero is a client that serializes an unset integer, which is worth telling that client about straight away.

The timing is what makes this matter. Elsewhere in the program a saved SMS distribution gets a tracking task with its send date, so the work happens later than the request. If a bad sender survives validation, the person who typed it has probably moved on by the time anything fails. I want the refusal to come back with the request.

For EmailNotificationId the framework already has the answer: Range from 1 to int.MaxValue. Range treats null as valid, so leaving the notification out keeps working, and null remains the way to say that nobody is to be notified. With the present lines 0 passes; with Range it fails, and so does -3, while 1 passes.

The other two need logic of their own. I could implement IValidatableObject on the class, but the standard Validator calls that only once the property attributes have all passed, so a caller with a missing message and a bad sender would learn about them in two rounds. CustomValidation sits on the property beside Required and is evaluated with the other property attributes, which fits how these members are already annotated. Its cost is that the methods must be public and static, and that they are named by a string in the attribute.

A regular expression over the whole FromNumbers string would be shorter, but it can only say that the string is wrong. With a long list the caller then has to hunt for the bad entry. Splitting first lets the message quote exactly the entries that fail, and it also makes the treatment of blanks explicit instead of burying it in a pattern.

Blank entries deserve care. A trailing comma, as in "+1 555 0100,", is sloppy but harmless in meaning, and someone may well be sending it today. I trim every entry and ignore the empty ones, so that value is still accepted. What gets refused is a list in which nothing is left after that, such as "," or " , ,". The string itself is only inspected, so whatever reads it later receives the same text as before.

For what counts as a number I stay lenient: at least one digit from 0 to 9, and otherwise only plus, hyphen, dot, parentheses and space. That covers the common written forms and short codes, and it avoids guessing at lengths or country rules, which are better judged by whatever sends the message. Letters are refused, which also rules out a purely alphabetic sender name. The member is documented as numbers, so I take that as intended, though it is the one strictness a client could feel.

Take "5550100;5550101". Under the present lines it is a non-blank string, so Required is satisfied and it is accepted. Under the new lines there is no comma to split on, the single entry contains a semicolon, and the result is "FromNumbers contains entries that are not phone numbers: 5550100;5550101." By contrast "+1 (555) 010-0100, 5550101" splits into two entries made only of digits and accepted punctuation, and passes both before and after.

Numbers separated by nothing but a space are still not caught, because a space is also legitimate inside one number. "5550100 5550101" therefore reads as a single entry and passes. Catching it would need a length rule, and I would rather leave that ambiguity alone than refuse a long international number by mistake.

For SenderOutgoingConfigIds, null and an empty list both stay valid, since the member is declared as not required and an empty list names no bad id. The check collects every id below 1, so a list of 4, 0 and -2 goes from accepted to refused with "0, -2" in the message. Whether id 4 exists or belongs to the client is a separate question that needs data access, and it does not belong in this class. Duplicates are also left as they are, because nothing here says they are wrong.

Two details keep the results tidy. When FromNumbers is null or whitespace the new check reports success, so the caller sees only the Required error and not two complaints about one omission. And the failure result carries the member name from the ValidationContext when there is one, so the error can be tied to its property in the same way as errors from built-in attributes. The class is a DataContract, where only members marked DataMember are serialized, so the extra constants and static methods do not alter the payload.

Tests should run the standard Validator over whole objects with all properties validated, because that also proves the method names in the attributes resolve; a misspelt one throws an InvalidOperationException when validation runs. For FromNumbers I would pin a lone comma, a word, the semicolon case, a trailing comma, and a blank value giving exactly one error. For the ids I would pin null, an empty list, a mix of good and bad values, and for EmailNotificationId null, 0 and 1. The member name on each error is worth asserting too, since clients probably use it to place the message.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evsano.API.WebAPI.Definition
@@ -15,6 +16,16 @@
     public class SMSDistribution
     {
         /// <summary>
+        /// Separator between the entries of the sender numbers.
+        /// </summary>
+        private const char FromNumberSeparator = ',';
+
+        /// <summary>
+        /// Characters accepted besides digits in a sender number.
+        /// </summary>
+        private const string FromNumberPunctuation = "+-.() ";
+
+        /// <summary>
         /// SMS distribution id.
         /// </summary>
         [DataMember]
@@ -52,6 +63,7 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         [Required]
+        [CustomValidation(typeof(SMSDistribution), "ValidateFromNumbers")]
         [Description("Comma separated list of numbers used to send out the distribution.")]
         public string FromNumbers { get; set; }
 
@@ -59,6 +71,7 @@
         /// Specific Outgoing configurations used to send the text message
         /// </summary>
         [DataMember(IsRequired = false)]
+        [CustomValidation(typeof(SMSDistribution), "ValidateSenderOutgoingConfigIds")]
         [Description("List of outgoing sms configuration id used for sending out the distribution.")]
         public IEnumerable<int> SenderOutgoingConfigIds { get; set; }
 
@@ -119,7 +132,78 @@
         /// Notifying a specified subset of email recipients that an SMS distribution has been sent
         /// </summary>
         [DataMember]
+        [Range(1, int.MaxValue)]
         [Description("Allows you to notify specified recipients once the distribution is sent")]
         public int? EmailNotificationId { get; set; }
+
+        /// <summary>
+        /// Checks that the sender numbers hold at least one number and nothing but numbers.
+        /// Blank entries are ignored.
+        /// </summary>
+        public static ValidationResult ValidateFromNumbers(string fromNumbers, ValidationContext context)
+        {
+            // A missing or blank value is already reported by the Required attribute.
+            if (string.IsNullOrWhiteSpace(fromNumbers))
+            {
+                return ValidationResult.Success;
+            }
+
+            var entries = fromNumbers
+                .Split(FromNumberSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return CreateError("FromNumbers must contain at least one phone number.", context);
+            }
+
+            var invalidEntries = entries.Where(entry => !IsPhoneNumber(entry)).ToList();
+            if (invalidEntries.Count > 0)
+            {
+                return CreateError("FromNumbers contains entries that are not phone numbers: " + string.Join(", ", invalidEntries) + ".", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that every outgoing configuration id is a positive number.
+        /// </summary>
+        public static ValidationResult ValidateSenderOutgoingConfigIds(IEnumerable<int> configIds, ValidationContext context)
+        {
+            // The outgoing configurations are optional.
+            if (configIds == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var invalidIds = configIds.Where(id => id < 1).ToList();
+            if (invalidIds.Count > 0)
+            {
+                return CreateError("SenderOutgoingConfigIds contains invalid ids: " + string.Join(", ", invalidIds) + ".", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool IsPhoneNumber(string entry)
+        {
+            return entry.Any(IsAsciiDigit)
+                && entry.All(c => IsAsciiDigit(c) || FromNumberPunctuation.IndexOf(c) >= 0);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static ValidationResult CreateError(string message, ValidationContext context)
+        {
+            return string.IsNullOrEmpty(context.MemberName)
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { context.MemberName });
+        }
     }
 }
